Each city's rules are spread across the level manager as hard-coded city numbers and PlayerPrefs key names. Start decides traffic and lighting from one set of checks, and LevelCompleted repeats nearly the same unlock block three times. That block also re-reads the saved City instead of using the value the level started with. Adding or retuning a city means editing several places that can drift apart. The per-city differences should live in one place, and completion should follow one path. Saved keys, unlock thresholds and what each existing city does must stay exactly as they are.

Start reads City with a default of 2. It switches on the Traffic object at that index unless the city is 1. It picks night lighting with no fade for city 0 and day lighting for every other city. LevelCompleted re-reads City from PlayerPrefs and branches three ways. For 0 it works with LevelParis and ParisUnlocked, and when LevelParis is 4 it sets the Egypt key to 1. For 1 it works with LevelEgypt and EgyptUnlocked and opens no further city. For 2 it works with LevelLondon and LondonUnlocked, and when LevelLondon is 4 it sets the Paris key.

The three completion branches have the same shape. Each has an optional "open the next city at level 4" step that saves at once, then an "unlock the next level if this was the highest unlocked" step. Only the key names differ, and whether a next city exists. The Egypt branch is just the London and Paris branch without its first half. The checks on city numbers in Start describe the same cities a second time. Nothing ties "city 1 has no traffic" to "city 1 unlocks nothing" to "city 0 is the night city". Someone adding a fourth city has to find every one of these and keep them consistent.

I want one table indexed by the same number that already indexes Maps and Traffic. Each row holds the level key, the unlocked key, the key of the city it opens (or none), whether it has traffic, and whether it starts at night. The level threshold of 4 is the same for both cities that unlock another, so it becomes one constant rather than a per-row field. A per-row field would imply a flexibility nobody uses yet.

I pick a small private struct with readonly fields and a static readonly array over some alternatives the code suggests. One is serialized inspector arrays, since the class already takes Maps, Traffic and Canvases that way. But the key strings are a stored format. Letting them be edited per scene in the inspector would make it easy to break saved progress by accident, so they belong in code. Another is a switch on city inside each method. That would keep the duplication, just rearranged.

The rows are fixed by the current branches. Index 0 is LevelParis, ParisUnlocked, next city key Egypt, traffic on, night. Index 1 is LevelEgypt, EgyptUnlocked, no next city, traffic off, day. Index 2 is LevelLondon, LondonUnlocked, next city key Paris, traffic on, day. Every string is copied from the existing calls, so nothing already saved changes meaning.

Start becomes a lookup of the row for city, followed by the same two decisions driven by hasTraffic and startsAtNight. The Traffic call still uses Traffic [city], so it keeps picking the same object. I update the two comments there, since they name specific city numbers that now come from the table. For an out-of-range City, Traffic [city] currently throws right after the transport model has been enabled. The table lookup sits at the same point and throws the same kind of error for the same values. I do not add a silent fallback, because that would change what a bad saved value does.

LevelCompleted shrinks to a bounds check, a single read of the level key with default 1, and two helper calls. Only afterwards come the existing final PlayerPrefs.Save, the complete dialogue, CallAds and hideControls, in their current order. The bounds check matters here, unlike in Start. Today a City outside 0 to 2 matches none of the three branches, so progression is skipped but the dialogue still appears. The guard keeps that exactly.

The next-city helper sets the next city key to 1 and calls PlayerPrefs.Save immediately. This matches the extra Save inside the Paris and London branches today, so that unlock is flushed before the level counter moves. The next-level helper compares the unlocked key, default 1, with the level just played and increments it on a match. I move the existing explanatory comment about replaying lower levels into that helper unchanged. The comment that spoke of Paris and London setting the Egypt and Paris keys moves to the table, reworded around the row data.

One real difference is the source of the city number. LevelCompleted now uses the city field instead of calling PlayerPrefs.GetInt ("City", 2) again. Start fills that field from the same key with the same default, and nothing in this class writes City during a level. So the value is the same in practice. It also means completion credits the city the scene was built for, which is the intent. LevelCompleted is reached from the game-complete trigger well after Start has run, so the field is populated by then.

Reading the level key once, instead of two or three times per branch, is safe. The only write before the comparison is to the next city key, which is never the same key as the level key in any row.

Two examples. City 2 with LevelLondon 4 and LondonUnlocked 4: today the London branch sets Paris to 1 and saves, then sees 4 equal to 4 and writes LondonUnlocked 5. Under the table, row 2 gives level 4, so UnlockNextCity sets Paris to 1 and saves, then UnlockNextLevel writes LondonUnlocked 5. The stored result is the same. City 1 with LevelEgypt 4 and EgyptUnlocked 4: today only EgyptUnlocked becomes 5. Under the table, row 1 has no next city key, so the first helper does nothing and EgyptUnlocked becomes 5. A City of 3 leaves every unlock key untouched in both versions and still shows the dialogue.

Callers see no difference. Objectives still calls startGame, which still uses Maps [city] and the TransportMode canvas. PauseScript still calls the pause and control methods, stopWatch still calls LevelFailed_TimeOver, and GameComplete still calls LevelCompleted. The scene builder assigns Maps and Traffic in the same city order the table assumes. All public fields and methods keep their names and signatures. The new struct, table, constant and helpers are private to the class.

I also adjust the header comment so it says where the per-city traffic, lighting and unlock keys now come from. The rest of its description stays true.

A test should cover each city index against fresh and partly filled PlayerPrefs. It should check that city 0 enables traffic and night, city 1 enables no traffic and day, and city 2 enables traffic and day. For completion it should check that Egypt and Paris get set only at level 4 of Paris and London respectively. Replaying a level below the highest unlocked must leave the unlocked count alone. An unknown city must change no unlock keys but still activate the complete dialogue.

@@ -1,6 +1,7 @@
 /*
  * Sets up and ends a level from saved choices. Start reads City (default 2) and TransportMode to
- * enable the matching vehicle model, traffic and lighting. startGame, run when the objective
+ * enable the matching vehicle model, traffic and lighting, taking the per-city traffic, lighting
+ * and unlock keys from one city table. startGame, run when the objective
  * dialogue is confirmed, then shows the map, controls and stopwatch. The pause, fail and complete
  * paths hide or show the control canvas for the same TransportMode, and completion writes unlock
  * progress back to PlayerPrefs.
@@ -11,6 +12,28 @@
 
 public class GameManager : MonoBehaviour
 {
+
+	//
+	// Per-city settings, indexed by the saved City value. The keys are saved PlayerPrefs
+	// names and must stay as they are.
+	//
+	struct CityInfo
+	{
+		public readonly string levelKey;
+		public readonly string unlockedKey;
+		public readonly string nextCityKey;
+		public readonly bool hasTraffic;
+		public readonly bool startsAtNight;
+
+		public CityInfo (string levelKey, string unlockedKey, string nextCityKey, bool hasTraffic, bool startsAtNight)
+		{
+			this.levelKey = levelKey;
+			this.unlockedKey = unlockedKey;
+			this.nextCityKey = nextCityKey;
+			this.hasTraffic = hasTraffic;
+			this.startsAtNight = startsAtNight;
+		}
+	}
 
 	//
 	// UI reference, set through the inspector.
@@ -24,6 +47,18 @@
 	public GameObject[] Traffic;
 	public GameObject LevelCompleteDialogue;
 	public GameObject LevelFailed_TimeOverDialogue;
+
+	//
+	// City table, in the same order as Maps and Traffic: 0 Paris, 1 Egypt, 2 London.
+	// Finishing level CityUnlockLevel of a city sets its nextCityKey to 1, so London opens
+	// Paris and Paris opens Egypt; Egypt opens nothing further.
+	//
+	const int CityUnlockLevel = 4;
+	static readonly CityInfo[] Cities = {
+		new CityInfo ("LevelParis", "ParisUnlocked", "Egypt", true, true),
+		new CityInfo ("LevelEgypt", "EgyptUnlocked", null, false, false),
+		new CityInfo ("LevelLondon", "LondonUnlocked", "Paris", true, false),
+	};
 	int TransportMode;
 	int city;
 	void Start()
@@ -31,12 +66,13 @@
 		city = PlayerPrefs.GetInt ("City", 2);
 		TransportMode = PlayerPrefs.GetInt ("TransportMode", 0);
 		TransportModels[TransportMode].SetActive(true);
-		if (city != 1) {
-			// Traffic is indexed by city number; no Traffic object is enabled for city 1.
+		CityInfo info = Cities [city];
+		if (info.hasTraffic) {
+			// Traffic is indexed by city number; cities without traffic leave theirs disabled.
 			Traffic [city].SetActive (true);
-		}	
-		// City 0 starts under night lighting with no fade; every other city uses day.
-		if (city == 0) {
+		}
+		// Night cities start under night lighting with no fade; the others use day.
+		if (info.startsAtNight) {
 			DayNightHandler.QuicklyChangeNight ();
 		} else {
 			DayNightHandler.QuicklyChangeDAy ();
@@ -115,31 +151,12 @@
 	}
 	public void LevelCompleted()
 	{
-		if (PlayerPrefs.GetInt ("City", 2) == 0) {
-			// Finishing Paris level 4 sets the Egypt key to 1; London level 4 does the same for
-			// Paris below.
-			if (PlayerPrefs.GetInt ("LevelParis", 1) == 4) {
-				PlayerPrefs.SetInt("Egypt", 1);
-				PlayerPrefs.Save ();	
-			}
-			// Unlocks the next level only when the level just finished is the highest one
-			// unlocked. ParisUnlocked 3 with LevelParis 3 becomes 4, while replaying level 2
-			// leaves it at 3.
-			if (PlayerPrefs.GetInt ("ParisUnlocked", 1) == PlayerPrefs.GetInt ("LevelParis", 1)) {
-				PlayerPrefs.SetInt ("ParisUnlocked", PlayerPrefs.GetInt ("ParisUnlocked", 1) + 1);
-			}
-		} else if (PlayerPrefs.GetInt ("City", 2) == 1) {
-			if (PlayerPrefs.GetInt ("EgyptUnlocked", 1) == PlayerPrefs.GetInt ("LevelEgypt", 1)) {
-				PlayerPrefs.SetInt ("EgyptUnlocked", PlayerPrefs.GetInt ("EgyptUnlocked", 1) + 1);
-			}
-		}else if (PlayerPrefs.GetInt ("City", 2) == 2) {
-			if (PlayerPrefs.GetInt ("LevelLondon", 1) == 4) {
-				PlayerPrefs.SetInt("Paris", 1);
-				PlayerPrefs.Save ();	
-			}
-			if (PlayerPrefs.GetInt ("LondonUnlocked", 1) == PlayerPrefs.GetInt ("LevelLondon", 1)) {
-				PlayerPrefs.SetInt ("LondonUnlocked", PlayerPrefs.GetInt ("LondonUnlocked", 1) + 1);
-			}
+		// A City outside the table records no progress but still shows the dialogue.
+		if (IsKnownCity (city)) {
+			CityInfo info = Cities [city];
+			int level = PlayerPrefs.GetInt (info.levelKey, 1);
+			UnlockNextCity (info, level);
+			UnlockNextLevel (info, level);
 		}
 		PlayerPrefs.Save ();
 		LevelCompleteDialogue.SetActive(true);
@@ -153,4 +170,25 @@
 			ConsoliGSSUtills.showAd (2);
 		}
 	}
+	bool IsKnownCity(int index)
+	{
+		return index >= 0 && index < Cities.Length;
+	}
+	void UnlockNextCity(CityInfo info, int level)
+	{
+		// Finishing level CityUnlockLevel sets the next city's key to 1 and saves at once.
+		if (info.nextCityKey != null && level == CityUnlockLevel) {
+			PlayerPrefs.SetInt (info.nextCityKey, 1);
+			PlayerPrefs.Save ();
+		}
+	}
+	void UnlockNextLevel(CityInfo info, int level)
+	{
+		// Unlocks the next level only when the level just finished is the highest one
+		// unlocked. ParisUnlocked 3 with LevelParis 3 becomes 4, while replaying level 2
+		// leaves it at 3.
+		if (PlayerPrefs.GetInt (info.unlockedKey, 1) == level) {
+			PlayerPrefs.SetInt (info.unlockedKey, PlayerPrefs.GetInt (info.unlockedKey, 1) + 1);
+		}
+	}
 }
